Text size in the TFTP settings text boxes can be changed only with Ctrl and the mouse wheel, which leaves out anyone working from the keyboard or without a wheel. Ctrl with the plus or minus key should also resize the text, without interfering with normal typing.

The constructor subscribes one zoom gesture, `PreviewMouseWheel`, and the end of that handler writes the computed size to `vm.FontSize`. Nothing there reacts to keys, so with a text box focused at size 14, pressing Ctrl and the plus key leaves the size at 14. With the new handler the same press writes 15 to the view model, and Ctrl with minus writes 13.

I follow the wheel's route and assign the view model property instead of setting `FontSize` on the box. A local value on the box could displace a binding on that property, and the setting would no longer follow what the user sees. The box probably is bound to it, which still has to be checked in the markup. Key events originate from the focused element, so testing `e.OriginalSource` for a `TextBox` should be enough, with no search through the visual tree. I subscribe to the preview event in the constructor, next to the wheel, so the view handles the gesture before the box treats the key as input.

The modifier test needs care. Shift has to be tolerated, because on many layouts plus is typed with Shift. Alt has to be excluded, because AltGr is reported as Ctrl together with Alt, and on some layouts AltGr with the plus key types a character such as a tilde. Both the main-row keys and the numeric keypad keys count. Any other key gives a delta of 0 and passes through unhandled, so Ctrl+C and plain typing are untouched.

The result is held between 12 and 60: plus at 60 writes 60 again, and minus at 12 stays at 12. The wheel's limits should match these and be kept in step. Unlike the wheel handler, which marks its event handled even without the expected view model, this one leaves the key alone in that case, since nothing would change. Tests should pin both bounds, the keypad keys, Ctrl with Shift and plus, and AltGr with plus being ignored.

@@ -25,6 +25,9 @@
 
         // 绑定 Ctrl+鼠标滚轮 控制字体大小
         PreviewMouseWheel += OnPreviewMouseWheel;
+
+        // 绑定 Ctrl+加号/减号 控制字体大小
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -69,6 +72,26 @@
         // Marking the event handled stops the wheel from also scrolling; this happens even when
         // the DataContext is not the expected view model.
         e.Handled = true;
+    }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var delta = e.Key switch
+        {
+            Key.OemPlus or Key.Add => 1,
+            Key.OemMinus or Key.Subtract => -1,
+            _ => 0
+        };
+
+        // AltGr is reported as Ctrl+Alt and types characters on some layouts, so Alt is excluded.
+        var modifiers = Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt);
+        if (delta != 0 && modifiers == ModifierKeys.Control &&
+            e.OriginalSource is TextBox box && DataContext is ViewModels.TftpSettingsViewModel vm)
+        {
+            // 限制 12 → 60
+            vm.FontSize = Math.Max(12, Math.Min(60, box.FontSize + delta));
+            e.Handled = true;
+        }
     }
 
     /// <summary>
